When adding an interest entry the user has to type a name by hand, even though the name nearly always just repeats the chosen type and, for term types, the chosen period. If the name is left empty, Check only reports "填写名称". The editor should suggest a name built from the selected type and, when the period list is in use and has a selection, that period. The suggestion should follow later changes to either list. A name the user has typed themselves must never be overwritten. Nothing else about validation or submission should change.

On load, the editor fills `txtDepositType` from four constant groups and `txtHowLong` from "个人定期存期". `txtDepositType_SelectedIndexChanged` enables `txtHowLong` for Ids 42 and 93. For any other type it clears the period and disables the list, and it relabels `xLabel3` for Id 96. `txtName` is never touched by any of this. Check demands a non-empty name with "填写名称\r\n", and SubmitForAdd passes `txtName.Text` unchanged to `Service.Insert`. The user therefore picks a type, perhaps a period, and then types a name that usually just restates those choices.

The fix is a suggested name that tracks the two lists. The risk is clobbering a name the user chose deliberately. The rule I want is simple. The editor may write into `txtName` only when it is empty, or when it still holds exactly the text the editor itself put there last. I keep that last suggestion in a private field, `_suggestedName`, which starts as an empty string. If the user edits the box in any way, its text no longer matches the field and the editor leaves it alone. If the user clears the box, it counts as empty and becomes fair game again. That seems right: an empty name is never what they want to submit.

I considered listening to `txtName`'s text changes and setting a "user edited" flag instead. That needs to tell the editor's own writes apart from the user's, which means a guard flag around every assignment. Comparing against the last suggestion gets the same result with one field and no event on the name box. It also handles a user who happens to type the very same text as the suggestion. That case is indistinguishable anyway and harmless.

The name is built by a small helper. With no type selected it returns an empty string. Otherwise it starts from `txtDepositType.Text`, the same text SubmitForAdd already sends as the type name. When `txtHowLong.Enabled` is true and `txtHowLong.SelectedIndex >= 0`, the helper appends the period text in parentheses. Checking `Enabled` rather than the type Id means the helper does not restate the 42/93 rule a third time. It simply follows whatever the type handler decided. The type handler already sets `SelectedIndex = -1` on the period list whenever it disables it, so the `Enabled` check is belt and braces.

Every change of either list needs to refresh the suggestion. The type handler already exists and is wired by the designer, so I call the refresh at its end, after the enable/disable and relabel logic. At that point `txtHowLong.Enabled` reflects the new type. The period list has no handler yet. Rather than touch the designer file, I subscribe in `InterestEditor_Load` right after `txtHowLong.DataBind`, so any selection change made during binding does not reach the new handler. Load then calls the refresh once. Any selection that binding may have left in place is then reflected immediately.

There is one ordering detail. The type handler sets `txtHowLong.SelectedIndex = -1` when it disables the list. That probably raises the period list's own SelectedIndexChanged, which runs the refresh while the type handler is still midway. That intermediate refresh is harmless. It computes a name from the new type with no period, and the refresh at the end of the type handler computes the same thing again. Both writes go through the same "empty or still ours" check, so they cannot step on a user's text.

Here is a worked example with made-up list texts. Say the type entry reads 整存整取 with Id 42 and the period entry reads 一年. Under the present lines, after selecting both, `txtName` is still empty. Check then returns "填写名称\r\n" and marks `txtName` through `Validator.ValidateEmptyState`. Under the new lines, selecting the type fills `txtName` with 整存整取. Selecting the period then replaces that with 整存整取(一年), because the box still holds the previous suggestion. Check finds a name and adds no message for it.

Second example: the user types 三年期特惠 into the name box and then switches the type to one with Id 96. Today the name stays and `xLabel3` becomes "股投倍数". With the change, the name still stays, because it neither is empty nor equals `_suggestedName`. The only visible effect is the label, exactly as before. If the user later clears the box and changes the period or type, the suggestion returns.

If the type selection is cleared and the box still holds a suggestion, the helper returns an empty string and the box is emptied. That is deliberate. A stale name for a type no longer selected would be worse than none, and Check will still ask for a name.

Check and SubmitForAdd stay as they are. The name rule there is still "not empty", and the value sent is still whatever `txtName.Text` holds, suggested or typed. The messages, their order, and the validator calls are untouched. The service call keeps its signature. `Convert.ToDouble` is still applied to `xDecimalBox1.Value`, and the Id fields are read the same way. No stored format changes, since the suggestion is just ordinary text in the name box. The header comment describes what choosing a type does, so it gains a sentence about the suggested name. The new field carries a short comment on why comparing against it is enough.

I rely on `txtHowLong` raising SelectedIndexChanged like `txtDepositType` does. It is bound with the same `DataBind` call and exposes `SelectedIndex` and `GetSelectColumnForInt`, so it is very probably the same combo control. I also assume its `Text` follows the selected item when the event fires, as `txtDepositType.Text` evidently does for SubmitForAdd. Both should be confirmed on a real form.

A test should pin down several behaviours:
- Choosing a type alone fills the name with the type text.
- Choosing an enabled period appends it in parentheses.
- Switching to a type that disables the period drops the suffix.
- A hand-typed name survives every later change to either list.
- Clearing the box re-enables suggestions.
- Deselecting the type empties a suggested name but not a typed one.
- Check's output for a filled name, and the values passed to `Insert`, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits an interest entry. On load it fills the type list from several constant groups and the
  * period list from its own group. Choosing a type turns the period list on or off and relabels the
- * rate field. Check gathers one message per failed field and marks each control's state, and
+ * rate field. Choosing a type or period also suggests a name, unless the user has typed one of
+ * their own. Check gathers one message per failed field and marks each control's state, and
  * SubmitForAdd sends the values to the Interest service with the session's connection code.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class InterestEditor : EditForm
     {
+        // The name last filled in by the editor. While txtName still holds exactly this text (or is
+        // empty) the user has not chosen a name of their own, so the suggestion may be replaced.
+        private string _suggestedName = string.Empty;
+
         public InterestEditor()
         {
             InitializeComponent();
@@ -39,6 +44,11 @@
 
             txtDepositType.DataBind(dt, "name", "Id");
             txtHowLong.DataBind(ConstCtrl.QueryConstsByType("个人定期存期"), "name", "Id");
+
+            // Subscribed after binding so that filling the list does not run the handler; the
+            // call below then brings the name in line with whatever is selected now.
+            txtHowLong.SelectedIndexChanged += txtHowLong_SelectedIndexChanged;
+            UpdateSuggestedName();
         }
 
         private void txtDepositType_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,6 +74,13 @@
             {
                 xLabel3.Text = "年利率%";
             }
+            // Runs last, after the period list has been enabled or cleared for the new type.
+            UpdateSuggestedName();
+        }
+
+        private void txtHowLong_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedName();
         }
 
         protected override string Check()
@@ -113,5 +130,32 @@
             // The rate's decimal value is converted to double for the service call.
             return Service.Insert(Session.ConnCode, txtName.Text, txtDepositType.GetSelectColumnForInt("Id"), txtDepositType.Text, Convert.ToDouble(xDecimalBox1.Value), txtHowLong.GetSelectColumnForInt("Id"));
         }
+
+        private void UpdateSuggestedName()
+        {
+            // A name the user typed (anything other than empty or our last suggestion) is kept.
+            if (!string.IsNullOrEmpty(txtName.Text) && txtName.Text != _suggestedName)
+            {
+                return;
+            }
+            string name = BuildSuggestedName();
+            txtName.Text = name;
+            _suggestedName = name;
+        }
+
+        private string BuildSuggestedName()
+        {
+            if (txtDepositType.SelectedIndex < 0)
+            {
+                return string.Empty;
+            }
+            string typeName = txtDepositType.Text;
+            // The period is only part of the name when the chosen type uses the period list.
+            if (txtHowLong.Enabled && txtHowLong.SelectedIndex >= 0)
+            {
+                return string.Format("{0}({1})", typeName, txtHowLong.Text);
+            }
+            return typeName;
+        }
     }
 }
